Every area outlines itself in the same green when selected and the same white when hovered, because those colours are fixed inside the base class. A kind of area that should look different has to reimplement the whole selection and hover behaviour. Let each kind of area choose its own selected and hover materials, and let it update an outline when its choice changes. Areas that choose nothing keep green and white. The colour must also be consistent: pieces that are inactive during a colour change must follow it, and an outline rebuilt for the current selection target must appear in the selected material.

The outline's colour is decided in four methods: Select, DeSelect, OnOverTarget and OnLeaveOverTarget. Each one sets its flag, checks isRelease and selectionFrame, walks the MeshRenderers under the frame and assigns a material looked up by a literal name. "Common_TransparientGreen" appears in Select and OnLeaveOverTarget, "Common_TransparientWhite" in DeSelect and OnOverTarget. Nothing in between lets a subclass say which material it wants.

The methods are virtual, so a subclass can override them, but that is a poor way to change a colour. isSelect, isOver and selectionFrame are all private to the base class, so an override cannot read the state or reach the pieces. It would have to track its own copies of the flags and find the frame some other way. MapLandSubModule.cs already has overrides of DeSelect, OnOverTarget and OnLeaveOverTarget, so those signatures have to stay exactly as they are.

The smallest thing a subclass needs is a name for each of the two states. I make these two protected virtual string properties beside canSelect, which is already a virtual expression-bodied property with a default. Their defaults are the two literals in use today, so an area that overrides nothing asks for the same materials as before. Names rather than Material objects fit because the existing lookup through ObjectTable takes a name, and a subclass then needs no asset code of its own.

I considered passing material names as parameters to Select and the others. That would change members which subclasses override and which probably also satisfy the selection interfaces, so it would break code for no gain. Public settable fields would work too, but they would let any code recolour an area, while the choice belongs to the kind of area. A property can still compute its answer from the subclass's own state.

With the names settled, keeping four copies of the loop makes little sense, because they already disagree. Select and OnOverTarget pass true to GetComponentsInChildren, so inactive pieces are included. DeSelect and OnLeaveOverTarget leave the argument out, so inactive pieces are skipped. The colour of a piece therefore depends on which method ran last and on whether the piece was active at that moment.

Take a frame with two pieces, A active and B inactive, on an area that is hovered and then selected. Select paints both green. DeSelect then runs with isOver true: at present it visits only A, so A becomes white and B stays green, and if B is activated later it stands out beside A. With the new code DeSelect clears isSelect and refreshes, the refresh sees isOver, and both A and B get the hover material. I count this as part of the request, since a chosen colour that reaches only some pieces is not really a choice.

So one protected method brings the frame in line with the flags. It returns early for a released area or a missing frame, paints the selected material if isSelect is set, otherwise the hover material if isOver is set, and then activates the frame exactly when either flag is set. Select, DeSelect and OnLeaveOverTarget become a flag assignment followed by that call. Their visible results match the present branches: selected shows, hovered only shows, neither hides.

OnOverTarget needs a little care. Today it does nothing to the frame when the area is already selected, because !isSelect is part of its condition. Calling the refresh unconditionally would repaint the frame in the selected material and also activate it, which could bring back a frame that something else had hidden. I keep the !isSelect check in that method, so hovering over a selected area still leaves the frame alone.

The refresh is protected rather than private because the properties are read at each repaint and not watched. Suppose a subclass returns one selected name while work is in progress and another once it is done. If that state changes while the area stays selected, no selection method runs, and the old colour would remain until the next select or hover event. Calling the refresh applies the new name at once. The cost is that it follows the flags strictly: on an area that is neither selected nor hovered it hides the frame, even one made visible through ShowSelectionFrame. The comment on the method says so.

The last place is the end of GenSelectionFrame. It activates the new frame when selectTarget is this area but assigns no material there, so the pieces appear with whatever material they were spawned with. With a subclass that picks its own selected material this becomes a clear fault: the area is selected in its colour, its outline is rebuilt, and the replacement shows something else until another selection or hover event repaints it. Building calls GenSelectionFrame(1f, 1f, 0), so this method is used directly by subclasses and is the right spot to fix it.

I paint there only when the area is the selection target, with the selected material, and I leave the visibility rule untouched. For an area whose selected name is "X" and which is the target, the old ending just calls SetActive(true), while the new one assigns X to every piece and then calls SetActive(true). For an area that is not the target, both end with SetActive(false) and no material assigned. I use the selectTarget comparison rather than isSelect because it is what decides visibility here, and the two may briefly differ while a selection is being made.

A hovered but unselected area still gets a hidden frame after a rebuild. Showing it would be a separate visibility change that nobody needs for choosing colours, so I leave that alone. The painting itself sits in a small private helper shared by the refresh and the rebuild, because the rebuild must not pick up the isSelect and isOver logic. The helper looks the material up once and then assigns it to each renderer, where the present loops repeat the lookup for every renderer.

Several comments mention green and white as facts, and they become wrong once a subclass can decide. I reword them to speak of the selected and hover materials. The remark on the selectionFrame field says that every selection method checks it for null. That check moves into the refresh, so I restate it in terms of whatever shows or repaints the frame. The remark on GenSelectionFrame's ending also gains the reason for the paint.

A test should use a subclass with its own two names and a frame containing one inactive piece. It should walk through hover, select, deselect while hovered, and leave, checking the material on both pieces and the frame's active state after each step. It should also check that a plain area still resolves the two default names, that a released area's frame does not change, that hovering a selected area leaves the frame as it was, and that a rebuild for the selection target comes up in the selected material. Changing the returned name and then refreshing covers the remaining new behaviour.

@@ -322,6 +322,17 @@
 
         public virtual bool canSelect => true;
 
+        /// <summary>
+        /// Material name for the frame while the area is selected. It is read on every repaint, so
+        /// a subclass whose answer changes only has to call RefreshSelectionFrame.
+        /// </summary>
+        protected virtual string SelectMaterialName => "Common_TransparientGreen";
+
+        /// <summary>
+        /// Material name for the frame while the area is hovered but not selected.
+        /// </summary>
+        protected virtual string HoverMaterialName => "Common_TransparientWhite";
+
         /// <summary> 是否已经选中 </summary>
         bool isSelect;
 
@@ -329,94 +340,50 @@
         bool isOver;
 
         /// <summary>
-        /// Null until GenSelectionFrame finds wall parts; every selection method checks it, so an
-        /// area without walls shows no frame.
+        /// Null until GenSelectionFrame finds wall parts; whatever shows or repaints it checks
+        /// first, so an area without walls shows no frame.
         /// </summary>
         AreaSelectionFrame selectionFrame;
 
         /// <summary>
-        /// Selection takes precedence over hover: the frame turns green, inactive child renderers
-        /// included, and is shown.
+        /// Selection takes precedence over hover: the frame gets the selected material and is
+        /// shown.
         /// </summary>
         public virtual void Select()
         {
             isSelect = true;
-            if (!isRelease && selectionFrame)
-            {
-                foreach (var r in selectionFrame.GetComponentsInChildren<MeshRenderer>(true))
-                {
-                    r.sharedMaterial = Singleton<GameAssetManager>.Instance.ObjectTable.GetMaterialData("Common_TransparientGreen");
-                }
-                selectionFrame.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// If the pointer is still over the area, the frame falls back to white; otherwise it is
-        /// hidden.
+            RefreshSelectionFrame();
+        }
+
+        /// <summary>
+        /// If the pointer is still over the area, the frame falls back to the hover material;
+        /// otherwise it is hidden.
         /// </summary>
         public virtual void DeSelect()
         {
             isSelect = false;
-            if (!isRelease && selectionFrame)
-            {
-                if (isOver)
-                {
-                    foreach (var r in selectionFrame.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        r.sharedMaterial = Singleton<GameAssetManager>.Instance.ObjectTable.GetMaterialData("Common_TransparientWhite");
-                    }
-                    ;
-                    selectionFrame.gameObject.SetActive(true);
-                }
-                else if (selectionFrame != null)
-                {
-                    selectionFrame.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hover recolors to white only when the area is not selected, so a selected frame stays
-        /// green.
+            RefreshSelectionFrame();
+        }
+
+        /// <summary>
+        /// Hover touches the frame only when the area is not selected, so a selected frame keeps
+        /// its material.
         /// </summary>
         public virtual void OnOverTarget()
         {
             isOver = true;
-            if (!isRelease && selectionFrame != null && !isSelect)
-            {
-                foreach (var r in selectionFrame.GetComponentsInChildren<MeshRenderer>(true))
-                {
-                    r.sharedMaterial = Singleton<GameAssetManager>.Instance.ObjectTable.GetMaterialData("Common_TransparientWhite");
-                }
-                selectionFrame.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Leaving hover restores green when the area is selected and hides the frame otherwise.
+            if (!isSelect)
+                RefreshSelectionFrame();
+        }
+
+        /// <summary>
+        /// Leaving hover restores the selected material when the area is selected and hides the
+        /// frame otherwise.
         /// </summary>
         public virtual void OnLeaveOverTarget()
         {
             isOver = false;
-            if (!isRelease && selectionFrame != null)
-            {
-                if (isSelect)
-                {
-                    if (selectionFrame != null)
-                    {
-                        foreach (var r in selectionFrame.GetComponentsInChildren<MeshRenderer>())
-                        {
-                            r.sharedMaterial = Singleton<GameAssetManager>.Instance.ObjectTable.GetMaterialData("Common_TransparientGreen");
-                        }
-                        selectionFrame.gameObject.SetActive(true);
-                    }
-                }
-                else if (selectionFrame != null)
-                {
-                    selectionFrame.gameObject.SetActive(false);
-                }
-            }
+            RefreshSelectionFrame();
         }
 
         public virtual void Focus(float speed = 0.1f)
@@ -441,6 +408,35 @@
             if (selectionFrame)
                 Helpers.DestroySelf(selectionFrame.gameObject);
             selectionFrame = null;
+        }
+
+        /// <summary>
+        /// Brings the frame in line with isSelect and isOver. An area that is neither selected nor
+        /// hovered gets its frame hidden, even if ShowSelectionFrame made it visible.
+        /// </summary>
+        protected void RefreshSelectionFrame()
+        {
+            if (isRelease || !selectionFrame)
+                return;
+
+            if (isSelect)
+                PaintSelectionFrame(SelectMaterialName);
+            else if (isOver)
+                PaintSelectionFrame(HoverMaterialName);
+
+            selectionFrame.gameObject.SetActive(isSelect || isOver);
+        }
+
+        /// <summary>
+        /// Paints inactive pieces too, so a piece that is shown later matches the rest.
+        /// </summary>
+        void PaintSelectionFrame(string materialName)
+        {
+            var material = Singleton<GameAssetManager>.Instance.ObjectTable.GetMaterialData(materialName);
+            foreach (var r in selectionFrame.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                r.sharedMaterial = material;
+            }
         }
 
         /// <summary>
@@ -593,8 +589,11 @@
             }
 
             // The new frame starts visible only if this area is the map's current selection
-            // target.
-            selectionFrame.gameObject.SetActive(Module<MapModule>.Instance.MapSelecterSubModule.selectTarget == this);
+            // target. No selection method has painted the new pieces yet, so that is done here.
+            var isTarget = Module<MapModule>.Instance.MapSelecterSubModule.selectTarget == this;
+            if (isTarget)
+                PaintSelectionFrame(SelectMaterialName);
+            selectionFrame.gameObject.SetActive(isTarget);
         }
 
         public override string ToString()
